The brain tests never let two registered contributors compete. Every test module and every test scorer carries one fixed Id, so a second registration always replaces the first. Nothing therefore shows that the highest bid wins, that a losing module is never ticked, that a runner-up steps in, or that scores from several scorers add up. Please cover competition between differently named modules and scorers. Include a rival bidding against the flanking and investigation behaviours, and creatures that each have their own winner. Other modules will share these registries, so arbitration mistakes matter. All existing checks must stay.

The two test doubles decide what these tests can express. HoldModule returns the constant "Tests.Hold" as its Id and FlatScorer returns "Tests.Flat". The comment on HoldModule says outright that registering a second one replaces the first rather than adding a rival bid. That suits a test of replacement, but it means the suite cannot put two modules of its own in front of the pipeline at once.

The consequence is easy to see with numbers. Suppose I register one HoldModule with Utility 60 and then another with Utility 90, both aimed at the same creature. Under the present Ids the first is gone once the second arrives, so only the 90 is ever considered. A pipeline that simply took the last registered module would pass that just as well as one that compares bids.

Scorers have the same blind spot. A FlatScorer worth 5 followed by one worth 7 shares the Id "Tests.Flat", so a base score of 50 becomes 57. With separate Ids the same two scorers should give 62. Only the second situation tells a sum over all scorers apart from a registry that keeps a single entry.

The smallest opening is to let the Id be set while keeping today's value as the default. Code that writes new HoldModule or new FlatScorer without naming an Id still gets the same string, so replacement checks keep their meaning. A second double class with another constant Id would also work, but it would duplicate the ticking and stopping logic, and a third contender would need a third class.

Since a rival only makes sense once it is registered under its own Id, I want one helper that builds the HoldModule, registers it and hands it back. The step that marks a creature as perception exempt is also needed by more than one test now, so it becomes a helper too, and the first pipeline test uses it. It sets the same key to the same value of 1 before the first frame, so that test's setup does not change.

The central pipeline case aims two modules at one greyling, bidding 60 and 90. After ten frames the 90 should be active with ten ticks and the 60 should have none. The zero matters as much as the ten: a pipeline that ticked every bidder and only reported the best would still name the right winner.

Next I swap the bids in place. If the first result came from registration order, the same module would keep winning. Swapping rules that out without a second registration, which is useful because the registries are shared, and I cannot assume that registering again in a different order really changes the order inside them. The loser's count must stay at ten while the new winner reaches ten.

Then the winner drops to 0 and the remaining bid of 60 should take over. This is the case that makes the present comment on Utility too narrow: it says 0 hands the creature back to the game, which holds only when nobody else bids. I reword it so that 0 withdraws the bid. Throughout all thirty frames the greyling should stay exactly at its spawn point, because one of the two holds it on every frame.

Arbitration should also be kept per creature. With one module on each of two creatures, both should tick ten times in ten frames. When the first module is then aimed at the other creature with a bid of 60 against 90, it loses there, and the creature it left goes back to the game and walks toward the player. I set three attack tokens for that test so the released creature has one available and should not be taken by the flank module instead; that rests on how tokens are granted, which is probably as the pack tests assume.

The built-in modules deserve the same treatment. The raised-player test already pins the flank module's bid at exactly 75, so a rival at 60 should lose and one at 90 should win, and a withdrawn bid should bring flanking back. The archer gets a flank bid of 0 and no active module, so aiming the same rival at it shows that being skipped by one module does not close the creature to others. These steps go after the existing checks, so nothing they assert is disturbed.

For investigation I do not have a pinned bid, and writing a guessed number into a test would be fragile. I read the active module's own bid through EvaluateUtility and put the rival ten above it. The rival then holds the searcher for 125 frames, which is 2.5 s at 0.02 s a frame. The searcher should have no move direction and still be more than 4 m from a noise made 8 m away.

After the rival withdraws, the search should resume and bring the searcher within 3 m of the centre, the same bound the existing test uses while searching. The search duration has to outlast the interruption: 0.2 s before, 2.5 s held and 3 s after make 5.7 s, so I set it to 15 s. Decay stays at 0 so that the detection stage should not fall back meanwhile. I would not require a zero distance travelled during the hold, since the searcher is already walking when it is taken over and may slide a little.

On the scoring side, I want two scorers under different Ids adding 5 and 7 to 50, giving 62, and then the first replaced by one worth 1, giving 58. That shows replacement removes only the entry with the matching Id. An optional agent on FlatScorer lets me also check that a scorer worth 20 for one creature leaves the other's total alone: 71 for the one, 51 for the other. Left unset, it scores every agent as it does today.

One precaution remains, because the registries are shared. Whether disposing the host clears them still has to be checked, so the scoring test finishes by replacing both of its scorers with ones worth 0 and asserting 50 again. The hold modules need no such step, since each bids 0 for every creature other than its own. The header comment, which speaks of fixed Ids, is corrected to describe defaults and rivals.

@@ -3,8 +3,9 @@
  * investigation on creatures the game updates frame by frame. Each test builds its own world
  * inside a disposed TestHost, then steps frames. It reads the outcome back through
  * BrainPipeline.GetActiveModule, the creature's sensory track, its position and the GUI labels the
- * debug draw leaves. HoldModule and FlatScorer are registered into shared registries. Their fixed
- * Ids let a second registration show that a matching Id replaces the first.
+ * debug draw leaves. HoldModule and FlatScorer are registered into shared registries. Their default
+ * Ids let a second registration show that a matching Id replaces the first; an Id of its own makes
+ * an instance a rival that competes with, or adds to, the others.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,18 +25,18 @@
         private sealed class HoldModule : IAIBrainModule
         {
             /// <summary>
-            /// Fixed for every instance, so registering a second HoldModule replaces the first
-            /// rather than adding a rival bid.
-            /// </summary>
-            public string Id => "Tests.Hold";
+            /// The same for every instance by default, so registering a second HoldModule replaces
+            /// the first. An instance given another Id adds a rival bid instead.
+            /// </summary>
+            public string Id { get; set; } = "Tests.Hold";
             /// <summary>
             /// The only creature this module bids for. Reassigning it moves the bid to another
             /// creature without registering again.
             /// </summary>
             public BaseAI For;
             /// <summary>
-            /// Bid for For: 90 outbids the game's own update in these tests, and 0 hands the
-            /// creature back to the game.
+            /// Bid for For: 90 outbids the game's own update in these tests, and 0 withdraws the
+            /// bid, which leaves the creature to the next best bidder or, without one, to the game.
             /// </summary>
             public float Utility = 90f;
             /// <summary>
@@ -67,8 +68,12 @@
         private sealed class FlatScorer : ITargetScorer
         {
             public float Score;
-            public string Id => "Tests.Flat";
-            public float ScoreTarget(BaseAI ai, Character agent, AgentBehaviorProfile profile, Character candidateTarget) => Score;
+            /// <summary>
+            /// The only agent this scorer scores for; every agent when left null.
+            /// </summary>
+            public Character For;
+            public string Id { get; set; } = "Tests.Flat";
+            public float ScoreTarget(BaseAI ai, Character agent, AgentBehaviorProfile profile, Character candidateTarget) => For == null || agent == For ? Score : 0f;
         }
 
         /// <summary>
@@ -76,13 +81,31 @@
         /// </summary>
         private static float DistXZ(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
 
+        /// <summary>
+        /// Registers a HoldModule under its own Id, so it bids against the other modules.
+        /// </summary>
+        private static HoldModule Rival(string id, BaseAI ai, float utility)
+        {
+            var module = new HoldModule { Id = id, For = ai, Utility = utility };
+            BrainPipeline.RegisterModule(module);
+            return module;
+        }
+
+        /// <summary>
+        /// Leaves the creature the game's own senses, so the game's UpdateTarget picks the player
+        /// on the first update.
+        /// </summary>
+        private static Humanoid WithGameSenses(Humanoid creature)
+        {
+            creature.GetComponent<ZNetView>().GetZDO().Set(AgentProfileRegistry.ZdoKeyPerceptionExempt, 1);
+            return creature;
+        }
+
         [Fact]
         public void Pipeline_TopModuleReplacesGameUpdate_TargetStillUpdated_SameIdReplaces_SleeperLeftToGame()
         {
             using var host = new TestHost();
-            Humanoid greyling = Spawn(At(0f, 8f));
-            // The game's own senses, so the game's UpdateTarget picks the player on the first update.
-            greyling.GetComponent<ZNetView>().GetZDO().Set(AgentProfileRegistry.ZdoKeyPerceptionExempt, 1);
+            Humanoid greyling = WithGameSenses(Spawn(At(0f, 8f)));
             MonsterAI ai = AI(greyling);
             var hold = new HoldModule { For = ai };
             // Registered before the first frame, so the module wins from the first update on.
@@ -127,6 +150,67 @@
             TestHost.Frames(10);
             Assert.Equal(5, replacement.Ticks);
             Assert.Null(BrainPipeline.GetActiveModule(sleeperAI));
+        }
+
+        [Fact]
+        public void Pipeline_RivalIds_HighestBidTicksAlone_SwappedBidsSwapWinner_RunnerUpStepsIn()
+        {
+            using var host = new TestHost();
+            Humanoid greyling = WithGameSenses(Spawn(At(0f, 8f)));
+            MonsterAI ai = AI(greyling);
+            // Different Ids, so neither replaces the other and both bid for the same creature.
+            HoldModule first = Rival("Tests.First", ai, 60f), second = Rival("Tests.Second", ai, 90f);
+
+            TestHost.Frames(10);
+            Assert.Same(second, BrainPipeline.GetActiveModule(ai));
+            // The loser is not ticked at all, not merely left unreported.
+            Assert.Equal(0, first.Ticks);
+            Assert.Equal(10, second.Ticks);
+
+            // Swapped bids swap the winner, so the bid decides and not the order of registration.
+            first.Utility = 90f;
+            second.Utility = 60f;
+            TestHost.Frames(10);
+            Assert.Same(first, BrainPipeline.GetActiveModule(ai));
+            Assert.Equal(10, first.Ticks);
+            Assert.Equal(10, second.Ticks);
+
+            // The winner withdraws: the runner-up steps in before the game does.
+            first.Utility = 0f;
+            TestHost.Frames(10);
+            Assert.Same(second, BrainPipeline.GetActiveModule(ai));
+            Assert.Equal(10, first.Ticks);
+            Assert.Equal(20, second.Ticks);
+            // Held on every one of the 30 frames, so it never left its spawn point.
+            Assert.Equal(At(0f, 8f), greyling.transform.position);
+        }
+
+        [Fact]
+        public void Pipeline_EachCreatureHasItsOwnWinner_MovedBidFreesOnlyTheCreatureItLeft()
+        {
+            using var host = new TestHost();
+            // Tokens for both, so a creature no module holds attacks instead of flanking.
+            ModConfig.MaxSimultaneousAttackTokens.Value = 3;
+            Humanoid north = WithGameSenses(Spawn(At(0f, 8f))), east = WithGameSenses(Spawn(At(8f, 0f), yaw: 270f));
+            HoldModule first = Rival("Tests.First", AI(north), 90f), second = Rival("Tests.Second", AI(east), 90f);
+
+            TestHost.Frames(10);
+            Assert.Same(first, BrainPipeline.GetActiveModule(AI(north)));
+            Assert.Same(second, BrainPipeline.GetActiveModule(AI(east)));
+            Assert.Equal(10, first.Ticks);
+            Assert.Equal(10, second.Ticks);
+
+            // Aimed at the other creature with the lower bid, the first module wins neither.
+            first.For = AI(east);
+            first.Utility = 60f;
+            TestHost.Frames(10);
+            Assert.Null(BrainPipeline.GetActiveModule(AI(north)));
+            Assert.Same(second, BrainPipeline.GetActiveModule(AI(east)));
+            Assert.Equal(10, first.Ticks);
+            Assert.Equal(20, second.Ticks);
+            // The freed creature walks toward the player while the held one stays put.
+            Assert.True(north.transform.position.z < 7.5f);
+            Assert.Equal(At(8f, 0f), east.transform.position);
         }
 
         [Fact]
@@ -237,6 +321,22 @@
             Assert.Null(BrainPipeline.GetActiveModule(archer.GetBaseAI()));
             // The bow user gets a zero bid and no active module, so the game keeps control of it.
             Assert.Equal(0f, module.EvaluateUtility(archer.GetBaseAI(), archer, AgentProfileRegistry.GetProfile(archer)));
+
+            // A rival below 75 leaves the flank module in charge, and one above it takes over.
+            HoldModule rival = Rival("Tests.Rival", melee.GetBaseAI(), 60f);
+            TestHost.Frames(5);
+            Assert.Same(module, BrainPipeline.GetActiveModule(melee.GetBaseAI()));
+            Assert.Equal(0, rival.Ticks);
+            rival.Utility = 90f;
+            TestHost.Frames(5);
+            Assert.Same(rival, BrainPipeline.GetActiveModule(melee.GetBaseAI()));
+            Assert.Equal(5, rival.Ticks);
+            // Moved to the archer, it wins the creature the flank module does not want, and the
+            // melee creature goes back to flanking.
+            rival.For = archer.GetBaseAI();
+            TestHost.Frames(5);
+            Assert.Same(module, BrainPipeline.GetActiveModule(melee.GetBaseAI()));
+            Assert.Same(rival, BrainPipeline.GetActiveModule(archer.GetBaseAI()));
         }
 
         [Fact]
@@ -257,6 +357,33 @@
             // instead of staying at 55.
             CombatPackCoordinator.RegisterTargetScorer(new FlatScorer { Score = 0f });
             Assert.Equal(50f, Score(), 3);
+        }
+
+        [Fact]
+        public void TargetScore_ScorersWithDifferentIdsAddUp_ReplacingOneKeepsTheOther()
+        {
+            using var host = new TestHost();
+            // Both 10 m from the player, so the proximity term gives each of them 50.
+            Humanoid greyling = Spawn(At(0f, 10f), yaw: 0f), other = Spawn(At(10f, 0f), yaw: 0f);
+            float Score(Humanoid c) => CombatPackCoordinator.EvaluateTotalTargetScore(c.GetBaseAI(), c, AgentProfileRegistry.GetProfile(c), host.Player);
+            void Register(string id, float score, Character agent = null) =>
+                CombatPackCoordinator.RegisterTargetScorer(new FlatScorer { Id = id, Score = score, For = agent });
+
+            Register("Tests.First", 5f);
+            Register("Tests.Second", 7f);
+            // 50 + 5 + 7: both scorers count.
+            Assert.Equal(62f, Score(greyling), 3);
+            // Only the 5 is replaced; the 7 stays.
+            Register("Tests.First", 1f);
+            Assert.Equal(58f, Score(greyling), 3);
+            // A scorer that favours one agent leaves the other agent's total alone.
+            Register("Tests.Second", 20f, other);
+            Assert.Equal(51f, Score(greyling), 3);
+            Assert.Equal(71f, Score(other), 3);
+            // Both end at 0, so nothing is left to score in the shared registry.
+            Register("Tests.First", 0f);
+            Register("Tests.Second", 0f);
+            Assert.Equal(50f, Score(greyling), 3);
         }
 
         [Fact]
@@ -322,5 +449,37 @@
             TestHost.Frames(60);
             Assert.Null(BrainPipeline.GetActiveModule(searcher.GetBaseAI()));
         }
+
+        [Fact]
+        public void Investigate_HigherBidHoldsSearcher_SearchResumesWhenBidIsWithdrawn()
+        {
+            using var host = new TestHost();
+            // No decay and a search that outlasts the 5.7 s this test steps through.
+            ModConfig.DetectionDecayRate.Value = 0f;
+            ModConfig.SearchDurationSeconds.Value = 15f;
+            Humanoid searcher = Spawn(At(0f, 60f), yaw: 0f);
+            AI(searcher).m_randomMoveRange = 2f;
+            AI(searcher).m_randomMoveInterval = 0.4f;
+            Vector3 centre = At(0f, 68f);
+            BaseAI.DoProjectileHitNoise(centre, 10f, null);
+            TestHost.Frames(10);
+            IAIBrainModule search = BrainPipeline.GetActiveModule(searcher.GetBaseAI());
+            Assert.IsType<InvestigateBrainModule>(search);
+
+            // Ten above whatever the investigation bids, so the test does not fix that number.
+            float bid = search.EvaluateUtility(searcher.GetBaseAI(), searcher, AgentProfileRegistry.GetProfile(searcher));
+            HoldModule rival = Rival("Tests.Rival", searcher.GetBaseAI(), bid + 10f);
+            // 2.5 s, enough to walk the 8 m if it were free to.
+            TestHost.Frames(125);
+            Assert.Same(rival, BrainPipeline.GetActiveModule(searcher.GetBaseAI()));
+            Assert.Equal(Vector3.zero, searcher.GetMoveDir());
+            Assert.True(DistXZ(searcher.transform.position, centre) > 4f);
+
+            // With the rival gone the same search picks up again and reaches the noise.
+            rival.Utility = 0f;
+            TestHost.Frames(150);
+            Assert.Same(search, BrainPipeline.GetActiveModule(searcher.GetBaseAI()));
+            Assert.True(DistXZ(searcher.transform.position, centre) < 3f);
+        }
     }
 }
